NopHttpServletResponse forgets every header it is given. After sendRedirect a caller sees status 302 but cannot find out where the redirect goes, and code that sets a header and reads it back gets null, as does anyone asking for the header names.

Headers set or added as text, numbers or dates should be readable afterwards, whatever the case of the name, with content type and content length counted among them. With no headers, the header collections should be empty rather than null. Since there is now more to undo, reset should restore the fresh state: no headers, status 200.

The class keeps one piece of response state, the status, and the comment on that field says so. setHeader, addHeader and the date and int variants have empty bodies, containsHeader always answers false, and getHeader, getHeaders and getHeaderNames return null. That is consistent, but any code that treats the object as a real response loses information without a hint.

The redirect shows this best. sendRedirect stores SC_FOUND and then calls setHeader with "Location" and the target, and its own comment admits that the header is discarded. A caller who inspects the response afterwards learns that a redirect happened and nothing else. The one fact that makes a 302 useful has passed through the object and is gone.

The null collections are a second problem. Code that loops over getHeaderNames on an ordinary response has no reason to expect null, so it fails here on a response that merely has no headers. Once headers are recorded, an empty collection is the natural answer for a fresh object, and a special null for the empty case would be hard to justify.

I record the headers inside this class and do not forward them to the cookie target. Forwarding would be the smaller step, since cookies already work that way, but it would push a Location or Content-Type meant for a throwaway response onto a real one. Headers therefore stay here and can only be read back; cookies go on as before and are not turned into Set-Cookie entries.

For storage I use an ordered list of name and value pairs. A dictionary keyed without regard to case would also do, but it would need a list per key and would give no firm order for the names. A response carries a handful of headers, so a linear search costs nothing that matters, and the list keeps both the arrival order and the spelling the caller used. The comparison is ordinal and ignores case, so it does not shift with the culture of the machine.

Set and add differ in the usual way: setting removes every entry with that name and then appends one, adding just appends. Take setHeader("X-Mode", "a") followed by addHeader("x-mode", "b"). Under the present lines getHeader("X-MODE") is null and containsHeader is false. Under the new ones getHeader gives "a", getHeaders gives "a" and "b" in that order, and getHeaderNames holds the single name "X-Mode", because only the first entry of each name is listed.

For sendRedirect("/login") the present result is status 302 and a null Location. Afterwards the status is still 302 and getHeader("location") gives "/login". I leave the call to the virtual setHeader in place, so a subclass that overrides setHeader to catch the target still receives it. The other methods write to the store through private helpers, which means such a subclass does not suddenly see calls for content types or dates that never reached it before.

Nulls need a rule, because today every argument is accepted silently and I do not want recording to introduce exceptions. A null or empty name records nothing. A null value in an add is ignored, and a null value in a set only removes what was there. That makes setContentType(null) a way to clear the type, and sendRedirect(null) ends as a 302 without a Location.

Content type and content length are headers in all but name, so I store them under "Content-Type" and "Content-Length". Separate fields would let getContentType and getHeader("Content-Type") disagree, and keeping them in step would take more code than sharing the store. A negative length cannot be a valid header value, so it clears the entry. getCharacterEncoding is a different matter: the class comment lists encoding among the things that are not reported, and I keep it that way and do not start parsing charset parameters.

Numbers are written with the invariant culture. Dates become the RFC 1123 form in GMT, so setDateHeader("Expires", 0) reads back as "Thu, 01 Jan 1970 00:00:00 GMT". The .NET DateTime type only spans the years 1 to 9999, and a caller may well pass java.lang.Long.MAX_VALUE to mean never. The empty method accepts that today, so I clamp the value to the range that can be written with a four-digit year and let no range exception escape.

reset is empty at present, which is harmless for headers while none are kept. With recording it would leave stale entries behind, so it has to clear the list. Clearing only the list after a redirect would leave a 302 with no Location, a state the caller did not ask for, so the status goes back to SC_OK as well. This is a visible difference for anyone who calls reset and then getStatus, and it matches what a reset on an uncommitted response is meant to do. Cookies already handed to the target cannot be recalled.

The collections returned by getHeaders and getHeaderNames are fresh java.util.ArrayList copies. A caller can change one or hold on to it without touching the response, and can add headers while iterating. The element type stays string, as the Signature attributes on both methods promise.

As for callers, the basic authentication provider and the web socket servlet each create the response inline with the parameterless constructor and pass it straight into login code. Neither keeps a reference, so neither can read a header later, and construction is unchanged. The login code they call could in principle react to a header that is now found where null came back before; that is probably harmless, but it still has to be checked.

A test should pin down the redirect target, the set and add example above with mixed case, and a set that replaces two added values with one. It should also cover the empty collections on a new object, a null value clearing an earlier one, the content type read both ways, a negative length, the epoch date and the largest long value. The last case is a redirect followed by reset, which must give status 200, no Location and no header names.

@@ -1,10 +1,17 @@
 /*
- * An HttpServletResponse that records only the status code and forwards cookies to an optional
- * target response, discarding headers and body. Status starts at 200 and is changed by setStatus,
- * sendError and sendRedirect, and getStatus reads it back. Text written through getWriter goes to
- * a PrintWriter that is built on first use. Because getOutputStream returns null, that writer ends
- * in a stream that drops every byte. The query methods report an uncommitted response with no
- * buffer, encoding, locale or headers.
+ * An HttpServletResponse that sends nothing. It records the status code and the headers so that
+ * they can be read back, forwards cookies to an optional target response and discards the body.
+ * Status starts at 200 and is changed by setStatus, sendError and sendRedirect, and getStatus
+ * reads it back.
+ *
+ * Headers are kept in the order they arrive, and their names are compared without regard to case.
+ * Content type and content length are kept as headers too, so setContentType and a Content-Type
+ * header set by name are the same thing. Cookies do not become Set-Cookie headers. reset drops all
+ * headers and puts the status back to 200.
+ *
+ * Text written through getWriter goes to a PrintWriter that is built on first use. Because
+ * getOutputStream returns null, that writer ends in a stream that drops every byte. The query
+ * methods report an uncommitted response with no buffer, encoding or locale.
  */
 namespace cytanor.http.servlet
 {
@@ -15,9 +22,19 @@
     })]
     public class NopHttpServletResponse : java.lang.Object, javax.servlet.http.HttpServletResponse, javax.servlet.ServletResponse
     {
-        // The only response state kept. Every status-setting method overwrites it, so the last
-        // call wins.
+        private const string CONTENT_TYPE = "Content-Type";
+        private const string CONTENT_LENGTH = "Content-Length";
+
+        // First and last millisecond, counted from 1970, that a date with a four-digit year can
+        // express: the start of year 1 and the end of year 9999.
+        private const long MIN_HTTP_DATE = -62135596800000L;
+        private const long MAX_HTTP_DATE = 253402300799999L;
+
+        // Every status-setting method overwrites it, so the last call wins.
         private int status;
+        // One entry per recorded value, in order of arrival. A name with several values has
+        // several entries.
+        private readonly global::System.Collections.Generic.List<HeaderField> headers = new global::System.Collections.Generic.List<HeaderField>();
         // Created on the first getWriter call and reused afterwards.
         private java.io.PrintWriter writer;
         // Receives the cookies passed to addCookie; while null, cookies are dropped.
@@ -49,6 +66,8 @@
         [global::IKVM.Attributes.LineNumberTable(170)]
         public virtual void setHeader(string key, string value)
         {
+            // Replaces all earlier values of the header; a null value just removes them.
+            this.replaceHeader(key, value);
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -73,7 +92,8 @@
         [global::IKVM.Attributes.LineNumberTable(52)]
         public virtual string getHeader(string key)
         {
-            return null;
+            // The first value when there are several, null when there is none.
+            return this.findHeader(key);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,23 +117,26 @@
         [global::IKVM.Attributes.LineNumberTable(71)]
         public virtual void addDateHeader(string arg0, long arg1)
         {
+            this.appendHeader(arg0, formatDate(arg1));
         }
 
         [global::IKVM.Attributes.LineNumberTable(79)]
         public virtual void addHeader(string key, string value)
         {
+            // Keeps earlier values of the same header; a null value is ignored.
+            this.appendHeader(key, value);
         }
 
         [global::IKVM.Attributes.LineNumberTable(87)]
         public virtual void addIntHeader(string arg0, int arg1)
         {
+            this.appendHeader(arg0, formatNumber(arg1));
         }
 
         [global::IKVM.Attributes.LineNumberTable(94)]
         public virtual bool containsHeader(string arg0)
         {
-            // Always false, in line with setHeader and addHeader keeping nothing.
-            return false;
+            return this.indexOfHeader(arg0) >= 0;
         }
 
         [global::IKVM.Attributes.LineNumberTable(102)]
@@ -181,8 +204,8 @@
         })]
         public virtual void sendRedirect(string location)
         {
-            // 302 is recorded. The Location header goes through setHeader, which discards it, so
-            // only the status shows that a redirect was sent.
+            // 302 is recorded together with the target, which can be read back afterwards with
+            // getHeader("Location"). The target is kept as given and not made absolute.
             this.status = javax.servlet.http.HttpServletResponse__Fields.SC_FOUND;
             this.setHeader("Location", location);
         }
@@ -190,11 +213,13 @@
         [global::IKVM.Attributes.LineNumberTable(162)]
         public virtual void setDateHeader(string arg0, long arg1)
         {
+            this.replaceHeader(arg0, formatDate(arg1));
         }
 
         [global::IKVM.Attributes.LineNumberTable(178)]
         public virtual void setIntHeader(string arg0, int arg1)
         {
+            this.replaceHeader(arg0, formatNumber(arg1));
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -288,6 +313,9 @@
         [global::IKVM.Attributes.LineNumberTable(262)]
         public virtual void reset()
         {
+            // Back to the state of a new response. Cookies already passed to the target stay there.
+            this.headers.Clear();
+            this.status = javax.servlet.http.HttpServletResponse__Fields.SC_OK;
         }
 
         [global::IKVM.Attributes.LineNumberTable(270)]
@@ -298,11 +326,14 @@
         [global::IKVM.Attributes.LineNumberTable(278)]
         public virtual void setContentLength(int length)
         {
+            this.replaceContentLength(length);
         }
 
         [global::IKVM.Attributes.LineNumberTable(286)]
         public virtual void setContentType(string type)
         {
+            // Kept as given, including any charset parameter; null clears the content type.
+            this.replaceHeader(CONTENT_TYPE, type);
         }
 
         [global::IKVM.Attributes.LineNumberTable(294)]
@@ -313,7 +344,7 @@
         [global::IKVM.Attributes.LineNumberTable(301)]
         public virtual string getContentType()
         {
-            return null;
+            return this.findHeader(CONTENT_TYPE);
         }
 
         [global::IKVM.Attributes.LineNumberTable(310)]
@@ -329,21 +360,114 @@
         [global::IKVM.Attributes.LineNumberTable(326)]
         public virtual void setContentLengthLong(long arg0)
         {
+            this.replaceContentLength(arg0);
         }
 
         [global::IKVM.Attributes.Signature("()Ljava/util/Collection<Ljava/lang/String;>;")]
         [global::IKVM.Attributes.LineNumberTable(333)]
         public virtual java.util.Collection getHeaderNames()
         {
-            // Returns null rather than an empty collection, as getHeaders below does too.
-            return null;
+            // A copy, empty when there are no headers, as in getHeaders below.
+            java.util.ArrayList names = new java.util.ArrayList();
+            for (int i = 0; i < this.headers.Count; i++)
+            {
+                string name = this.headers[i].name;
+                // Only the first entry of a name counts, so each name is listed once.
+                if (this.indexOfHeader(name) == i)
+                {
+                    names.add(name);
+                }
+            }
+            return names;
         }
 
         [global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/Collection<Ljava/lang/String;>;")]
         [global::IKVM.Attributes.LineNumberTable(341)]
         public virtual java.util.Collection getHeaders(string arg0)
         {
-            return null;
+            java.util.ArrayList values = new java.util.ArrayList();
+            foreach (HeaderField entry in this.headers)
+            {
+                if (entry.matches(arg0))
+                {
+                    values.add(entry.value);
+                }
+            }
+            return values;
+        }
+
+        // Adds one value behind those already recorded. Without a name or a value there is nothing
+        // to record, and the call is ignored.
+        private void appendHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || value == null)
+            {
+                return;
+            }
+            this.headers.Add(new HeaderField(name, value));
+        }
+
+        // Puts one value in place of all values recorded under the name. With a null value only
+        // the removal takes place.
+        private void replaceHeader(string name, string value)
+        {
+            this.headers.RemoveAll(entry => entry.matches(name));
+            this.appendHeader(name, value);
+        }
+
+        // A negative length means that the length is not known, so no header is kept for it.
+        private void replaceContentLength(long length)
+        {
+            this.replaceHeader(CONTENT_LENGTH, length < 0L ? null : formatNumber(length));
+        }
+
+        // Position of the first entry with the name, or -1.
+        private int indexOfHeader(string name)
+        {
+            return this.headers.FindIndex(entry => entry.matches(name));
+        }
+
+        private string findHeader(string name)
+        {
+            int index = this.indexOfHeader(name);
+            return index < 0 ? null : this.headers[index].value;
+        }
+
+        private static string formatNumber(long number)
+        {
+            return number.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Turns milliseconds since 1970 into the RFC 1123 form used by HTTP, for example
+        // "Thu, 01 Jan 1970 00:00:00 GMT" for 0.
+        private static string formatDate(long date)
+        {
+            // Values such as Long.MAX_VALUE lie outside what DateTime can hold and end up at the
+            // nearest date that can be written.
+            long millis = global::System.Math.Max(MIN_HTTP_DATE, global::System.Math.Min(MAX_HTTP_DATE, date));
+            global::System.DateTime epoch = new global::System.DateTime(1970, 1, 1, 0, 0, 0, global::System.DateTimeKind.Utc);
+            return epoch.AddMilliseconds(millis).ToString("r", global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private sealed class HeaderField
+        {
+            // The name keeps the spelling it was recorded with.
+            internal readonly string name;
+            internal readonly string value;
+
+            internal HeaderField(string name, string value)
+            {
+                this.name = name;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Compares header names without regard to case; null matches nothing.
+            /// </summary>
+            internal bool matches(string other)
+            {
+                return string.Equals(this.name, other, global::System.StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
